Knowledge base articles can be deleted together with all objects that share their ArticleID, but they can only be expired one object at a time. Anyone retiring an article without deleting it has to find the other versions themselves, and any version they miss stays active. We want a single call that takes an object ID and expires the article with all its versions, optionally leaving the given version alone so a current one can replace its predecessors. It should report how many objects it expired. An article without an ArticleID must never affect unrelated articles. Existing expire and delete calls must behave as before.

The class treats deletion and expiry differently. DeleteWithAllVersions hands the article to DeleteWithRelatedVersions, which loads every row with the same ArticleID and deletes each object it finds. Expire takes one Guid and, as its comment says, writes three properties directly by type and ID. It never loads the object, so it never learns the ArticleID and cannot know that other versions exist.

That matters when an article is retired but has to stay on record. Suppose objects A, B and C all carry the ArticleID KB-17. Today Expire(A) writes to A only, and B and C keep whatever state they had. A caller who wants all three expired has to repeat the version lookup outside this class, although that lookup already exists here, buried inside the delete method.

The cause is that finding the versions and deleting them are one block of code. The alias constant, the quoting of the ArticleID, the Guid parsing and the call to Delete all sit in one private method. I want the finding part to stand on its own, so that expiry and deletion agree on what counts as a version. A second copy of the query would work at first, but the two could drift apart, and then the same article would have one set of versions for deletion and another for expiry.

I considered making Expire itself cover all versions and decided against it. Its callers pass one object ID and get one object expired, and some of them probably rely on the older or newer versions staying as they are. So Expire keeps its signature and its effect, and gains only a summary saying that it touches exactly one object. The wider operation becomes a separate public method, ExpireWithAllVersions, named after its delete counterpart.

The new method takes a Guid where DeleteWithAllVersions takes an SPSObject. This matches Expire, so a caller can move from one to the other without loading anything. It also means the ID of the given article is at hand for comparison with the IDs from the lookup, with no need to ask the object for it. The price is one extra load through ObjectBroker.GetObject, which is unavoidable because the ArticleID has to come from somewhere.

The optional keepGivenVersion parameter covers the other common case, where a current version replaces its predecessors. With the KB-17 example, ExpireWithAllVersions(A) expires B, C and A and returns 3. ExpireWithAllVersions(A, true) expires B and C and returns 2, leaving A untouched. The parameter defaults to false, because the plain name promises all versions. A caller who wants the narrower effect has to say so.

Each object is expired through the existing Expire method. Which fields make an article expired is therefore still decided in one place, and a version expired as part of a group ends up exactly like one expired alone. The cost is one write per version instead of one combined write. Articles probably have few versions, so I prefer that to a second routine that sets the same fields.

The blank ArticleID needs the most care. A missing ArticleID is parsed to an empty string, and the lookup then compares the column with an empty literal. That would match every article whose ArticleID is stored as an empty string, and those have nothing to do with each other. For expiry I therefore skip the lookup when the ArticleID is null, empty or whitespace. The call then expires only the given article and returns 1, or returns 0 when that version is to be kept.

Deletion does not get this guard. DeleteWithRelatedVersions runs the lookup with an empty ArticleID today, and it will go on doing so. Whether that is desirable is a fair question, but changing what a delete removes is a separate decision and not part of this request. So the guard sits in GetOtherVersionObjectIDs, which only expiry uses, and not in the shared GetVersionObjectIDs.

The shared lookup has to give deletion the same result as before. It keeps the same class, expression and filter, doubles single quotes so that a'b still becomes 'a''b', and drops rows whose ObjID does not parse to a usable Guid. The loop over the IDs keeps the row order and loads and deletes objects one at a time with the type of the passed object. The type check stays in front, so objects of another type are still left alone. The only difference is that all IDs are parsed before the first delete, which does not change which objects go, because the rows were already loaded in full.

Order matters a little when expiring. The writes are independent, so a failure in the middle can leave some versions expired and others not. I expire the other versions first and the given one last. If the call breaks off, the article the caller named is still in its earlier state, which fits the fact that the work is unfinished. Calling again is safe, since writing the expired values a second time leads to the same result.

For the same reason the return value counts objects written, not objects whose state changed. A version that had expired earlier is written again and counted. Telling the two apart would mean loading the state of each version, and I do not think the number is worth that. The summary words it as objects written so that nobody reads more into it.

Bad input follows the habits of the neighbouring methods. An empty Guid raises ArgumentNullException for objectID, as Expire does. If no article comes back for the ID, or it lacks its main fragment, the method throws InvalidOperationException with the wording used elsewhere for an inconsistent article. I have to check whether GetObject returns null or throws for an unknown ID; the null test covers the first case, and in the second its own exception simply reaches the caller. I also know of GetKBArticles, which searches by term. No signature it could depend on changes, but whether it leaves out expired articles still has to be checked.

Tests should pin down the KB-17 case with and without keepGivenVersion, including the returned 3 and 2 and the untouched state of A in the second. Two articles with empty ArticleIDs should show that expiring one leaves the other alone. An ArticleID with an apostrophe should go through both expiry and deletion, since both now depend on the same quoting. A plain Expire on one of several versions should still leave the others as they were, and DeleteWithAllVersions should still remove all three objects of KB-17.

@@ -6,8 +6,11 @@
  * an existing object. InitializeKBArticle and Update stamp creation and revision fields without
  * calling Update, so the caller must save. DeleteWithAllVersions removes every object that shares
  * the article's ArticleID, and Expire writes state fields straight to the store by ID.
+ * ExpireWithAllVersions does the same as Expire for every version of an article and can leave out
+ * the version it was called with.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Valnonex.Common;
 using Valnonex.Resources;
@@ -82,6 +85,10 @@
             UpdateRevision(kbArticle);
         }
 
+        /// <summary>
+        /// Deletes every object that shares the ArticleID of the passed article. To retire the
+        /// versions but keep them in the store, use ExpireWithAllVersions.
+        /// </summary>
         public static void DeleteWithAllVersions(SPSObject kbArticle)
         {
             if (kbArticle == null)
@@ -93,6 +100,10 @@
             DeleteWithRelatedVersions(kbArticle);
         }
 
+        /// <summary>
+        /// Expires exactly this one object; other versions of the article keep their state. Use
+        /// ExpireWithAllVersions to cover them too.
+        /// </summary>
         public static void Expire(Guid objectID)
         {
             // Expire never loads the object; it writes three properties directly by type and ID.
@@ -112,6 +123,42 @@
             DataHelper.UpdateProperties(SVMConst.KBArticleTypeId, objectID, values);
         }
 
+        /// <summary>
+        /// Expires the given article and every other object that shares its ArticleID. With
+        /// keepGivenVersion set, the given article is left alone and only the others expire.
+        /// Returns the number of objects written, including those that had expired before.
+        /// </summary>
+        public static int ExpireWithAllVersions(Guid objectID, bool keepGivenVersion = false)
+        {
+            if (objectID == Guid.Empty)
+                throw new ArgumentNullException("objectID");
+
+            // Unlike Expire, this loads the object, because only its ArticleID leads to the
+            // other versions.
+            var kbArticle = ObjectBroker.GetObject(SVMConst.KBArticleTypeId, objectID);
+
+            if (kbArticle == null || kbArticle[SVMConst.KBArticleClassBase.FragmentName] == null)
+                throw new InvalidOperationException("The passed KB article is not in consistent state. It misses one or more mandatory fragments.");
+
+            var expiredCount = 0;
+
+            foreach (var versionID in GetOtherVersionObjectIDs(kbArticle, objectID))
+            {
+                Expire(versionID);
+                expiredCount++;
+            }
+
+            // The given article comes last, so it keeps its earlier state if one of the writes
+            // above fails. The call can simply be repeated then.
+            if (!keepGivenVersion)
+            {
+                Expire(objectID);
+                expiredCount++;
+            }
+
+            return expiredCount;
+        }
+
         private static void UpdateRevision(SPSObject kbArticle)
         {
             kbArticle[SVMConst.KBArticleClassBase.FragmentName][SVMConst.KBArticleClassBase.PropertyName.LastRevisedOn] = DateTime.UtcNow;
@@ -120,38 +167,72 @@
 
         private static void DeleteWithRelatedVersions(SPSObject kbArticle)
         {
-            // Selects the object ID under the alias ObjID, which the loop reads back.
-            const string idexpression = "[Expression-ObjectID] as ObjID";
             var typeId = kbArticle.TypeID;
             // Objects of any other type are left untouched, without error.
             if (typeId == SVMConst.KBArticleTypeId)
             {
-                // A missing ArticleID parses to an empty string instead of null, so the Replace
-                // call below cannot fail.
-                string articleId = ConvertHelper.ParseString(kbArticle[SVMConst.KBArticleClassBase.FragmentName][SVMConst.KBArticleClassBase.PropertyName.ArticleID], string.Empty);
-
-                // Loads every row whose ArticleID equals this one. Single quotes are doubled so an
-                // ID with an apostrophe still forms one quoted literal, e.g. a'b becomes 'a''b'.
-                var KBArticleTable = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName(SVMConst.KBArticleClassBase.FragmentName),
-                    idexpression, string.Format("{0} = '{1}'", SVMConst.KBArticleClassBase.PropertyName.ArticleID, articleId.Replace("'", "''")));
-                if (KBArticleTable != null && KBArticleTable.Rows.Count > 0)
+                foreach (var objectID in GetVersionObjectIDs(GetArticleID(kbArticle)))
                 {
-                    foreach (var carTableRow in KBArticleTable.Rows)
-                    {
-                        // Rows whose ObjID does not parse as a Guid fall back to Guid.Empty and
-                        // are skipped.
-                        var objectID = ConvertHelper.ParseGuid(((System.Data.DataRow)carTableRow)["ObjID"], Guid.Empty);
-
-                        if (objectID != Guid.Empty)
-                        {
-                            // Each match is loaded and deleted one at a time, using the type of
-                            // the passed object.
-                            var carObject = ObjectBroker.GetObject(typeId, objectID);
-                            carObject.Delete();
-                        }
-                    }
+                    // Each match is loaded and deleted one at a time, using the type of the
+                    // passed object.
+                    var carObject = ObjectBroker.GetObject(typeId, objectID);
+                    carObject.Delete();
                 }
             }
+        }
+
+        /// <summary>
+        /// A missing ArticleID parses to an empty string instead of null.
+        /// </summary>
+        private static string GetArticleID(SPSObject kbArticle)
+        {
+            return ConvertHelper.ParseString(kbArticle[SVMConst.KBArticleClassBase.FragmentName][SVMConst.KBArticleClassBase.PropertyName.ArticleID], string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the object IDs of all articles whose ArticleID equals the given one.
+        /// </summary>
+        private static List<Guid> GetVersionObjectIDs(string articleId)
+        {
+            // Selects the object ID under the alias ObjID, which the loop reads back.
+            const string idexpression = "[Expression-ObjectID] as ObjID";
+            var objectIDs = new List<Guid>();
+
+            // Single quotes are doubled so an ID with an apostrophe still forms one quoted
+            // literal, e.g. a'b becomes 'a''b'.
+            var KBArticleTable = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName(SVMConst.KBArticleClassBase.FragmentName),
+                idexpression, string.Format("{0} = '{1}'", SVMConst.KBArticleClassBase.PropertyName.ArticleID, articleId.Replace("'", "''")));
+            if (KBArticleTable != null)
+            {
+                foreach (var carTableRow in KBArticleTable.Rows)
+                {
+                    // Rows whose ObjID does not parse as a Guid fall back to Guid.Empty and are
+                    // skipped.
+                    var objectID = ConvertHelper.ParseGuid(((System.Data.DataRow)carTableRow)["ObjID"], Guid.Empty);
+
+                    if (objectID != Guid.Empty)
+                        objectIDs.Add(objectID);
+                }
+            }
+
+            return objectIDs;
+        }
+
+        /// <summary>
+        /// Returns the versions of the article except the one with the given object ID.
+        /// </summary>
+        private static List<Guid> GetOtherVersionObjectIDs(SPSObject kbArticle, Guid objectID)
+        {
+            var articleId = GetArticleID(kbArticle);
+
+            // Articles without an ArticleID are not versions of each other, so a blank one must
+            // not be looked up.
+            if (string.IsNullOrWhiteSpace(articleId))
+                return new List<Guid>();
+
+            var objectIDs = GetVersionObjectIDs(articleId);
+            objectIDs.RemoveAll(id => id == objectID);
+            return objectIDs;
         }
 
         /// <summary>
